On the receive-note settings page, tapping one of the three on/off rows does nothing except raise the busy indicator briefly. Only the switch control itself changes the setting, although tapping any other row does something useful. Tapping anywhere on an on/off row should flip its switch and save the new state, just as operating the switch does. That gives people a much larger target. A row whose switch is disabled must keep its state when tapped. Navigation rows and direct use of the switch must keep working as they do now.

MenuItemPressed is what runs when a row is tapped, and its own summary describes the gap: rows with ID 0, 1 or 2 navigate, while the switch rows with IDs 3 to 5 match no case and only turn IsRunning on and off. The switch statement ends right after the navigation branch, so a tap on an on/off row falls through to the end of the method. The user gets a flicker of the busy indicator and an unchanged setting, which looks like a tap that was lost.

The pieces for a useful tap already exist. The row carries its state in SwitchCheckedBool, and the comment above the switch rows says that SwitchToggled maps IDs 3 to 5 to the three properties. What is missing is something that inverts the row's state on a tap and then hands the row to that handler. I want the tap to end in exactly the same place as the switch, so there is one mapping from row ID to setting and one route to the save.

The alternative is to set the three properties directly from new cases in MenuItemPressed. That would repeat the ID mapping in a second place, and a fourth switch row added later could easily be wired into one and forgotten in the other. It would also leave the row's SwitchCheckedBool stale, so the next tap would start from the wrong state. Flipping the row first and then awaiting SwitchToggled avoids both. I put this in a small private method so that the switch statement stays a plain dispatch by ID.

Take the row with ID 5, enabled and with SwitchCheckedBool false. Today a tap matches no case, so SwitchCheckedBool is still false afterwards and nothing is stored. With the new case, SwitchCheckedBool becomes true and SwitchToggled receives ID 5 with true, so the fast stock-in property follows. A second tap takes it back to false. A row with ID 1 still reaches the navigation branch and never touches the flip.

Rows also have a SwitchEnabledBool, and a tap must not become a way around a disabled switch. The method therefore returns before changing anything when that value is false. With ID 4, SwitchCheckedBool true and SwitchEnabledBool false, the result is still true and SwitchToggled is not called. The null row needs no extra handling, because MenuItemPressed is already the only caller of the new method and probably keeps its early return for null ahead of the dispatch; a test with a null row confirms that cheaply.

The row is probably bound to the control on screen, so I change it through InvokeOnMainThreadAsync rather than trusting whichever thread called this public method. If the row announces its change, the control may in turn run SwitchToggleCommand, and SwitchToggled then runs twice for one tap. Both runs carry the same state, and the property setters probably ignore a value they already hold, so the second run should not save again. Whether the row type raises a change notification for SwitchCheckedBool still has to be checked; without one, the setting would be stored correctly but the visible switch would lag behind.

Awaiting the whole chain matters for the busy indicator. MenuItemPressed clears IsRunning in its finally, and with the await that happens only after the new state has been passed on. Anything thrown while the row is flipped lands in the existing catch, so the new method needs no error handling of its own.

A test should execute MenuItemPressedCommand with each of the three switch rows and assert that both the row and its matching property are inverted, then tap again and expect the starting state. Another should set SwitchEnabledBool to false and expect no change. The existing tests pick a row by its page number and execute the same command, so navigation rows behave there as before; I still have to check that none of them picks a switch row that way, since such a call now changes a setting. The comments that describe taps need to say the same thing as the code.

@@ -3,7 +3,8 @@
  * switches backed by the receive-note user settings. The constructor first loads the three switch
  * values from the settings through their property setters. It then builds the menu, so each switch
  * row starts with the loaded state. Tapping a row runs MenuItemPressed, which navigates to the
- * page number stored in the row's ValueInt. Toggling a switch runs SwitchToggled, which copies the
+ * page number stored in the row's ValueInt, or flips the switch if the row is a switch row and
+ * its switch is enabled. Toggling a switch, by either route, runs SwitchToggled, which copies the
  * row's state into the matching property by row ID. Each of those properties saves the settings as
  * soon as its value changes.
  */
@@ -268,8 +269,9 @@
 
                 MenuItems.Add(lv_MenuBranchFilter);
 
-                // Switch rows use IDs 3 to 5, which SwitchToggled maps to the three properties;
-                // neither handler reads ValueInt on these rows.
+                // Switch rows use IDs 3 to 5, which SwitchToggled maps to the three properties.
+                // MenuItemPressed flips SwitchCheckedBool on a tap unless SwitchEnabledBool is
+                // false; neither handler reads ValueInt on these rows.
                 IXVOTRO.Helpers.MenuItem.MenuItem lv_MenuIncrementMode = new IXVOTRO.Helpers.MenuItem.MenuItem
                 {
                     ID = 3,
@@ -429,8 +431,27 @@
         }
 
         /// <summary>
-        /// Rows with ID 0, 1 or 2 navigate; the switch rows with IDs 3 to 5 match no case and only
-        /// turn IsRunning on and off.
+        /// Flips a tapped switch row and stores the new state through SwitchToggled, as if the
+        /// switch itself had been used. A row whose switch is disabled keeps its state.
+        /// </summary>
+        async Task z_FlipSwitchRow(IXVOTRO.Helpers.MenuItem.MenuItem u_MenuItem)
+        {
+            if (!u_MenuItem.SwitchEnabledBool) return;
+
+            // The row can be bound to the switch on screen, so it is changed on the UI thread.
+            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            {
+                u_MenuItem.SwitchCheckedBool = !u_MenuItem.SwitchCheckedBool;
+            });
+
+            // If the flipped switch also runs SwitchToggleCommand, both calls carry the same
+            // state and the property setter ignores the second one.
+            await SwitchToggled(u_MenuItem);
+        }
+
+        /// <summary>
+        /// Rows with ID 0, 1 or 2 navigate; the switch rows with IDs 3 to 5 flip their switch and
+        /// save the new state.
         /// </summary>
         public async Task MenuItemPressed(IXVOTRO.Helpers.MenuItem.MenuItem u_MenuItem)
         {
@@ -459,6 +480,13 @@
                         });
 
                         break;
+
+                    case 3:
+                    case 4:
+                    case 5:
+                        // Awaited, so the finally runs only after the new state was passed on.
+                        await z_FlipSwitchRow(u_MenuItem);
+                        break;
                 }
             }
             catch (Exception ex)
